In MasterController the three search methods each carry their own copy of the code that opens a connection, runs the statement, closes the connection and handles a null result. The rule for rows in effect today is written out twice, and the 削除フラグ check three times. A change to any of these has to be repeated by hand, and a missed copy would make the searches disagree without any error. Please have each of these rules stated once and used by every search that needs it. The SQL sent, the results and the exceptions must stay exactly as they are.

Each of the three searches ends in the same way. It creates a DBCommon, awaits Open(false) inside a try, awaits GetDataAsync with the composed text and an empty dictionary, returns the table or a new DataTable when the result is null, and calls Close(true) in the finally. Nothing in that sequence depends on which search is running. The only input that differs is the SQL string.

The copies already differ in what they explain. One says in its finally that the connection is closed on both the normal and the exception path, another says why no parameters are bound, and the third says neither. The code agrees today, but a reader has to compare three blocks to be sure of that. Anyone who changes the Open argument or the null handling must also remember to do it three times.

The filter conditions have the same problem. searchMasterListNowData formats today's date as yyyyMMdd and compares 適用開始日 and 適用終了日 with it. The search that joins 都道府県マスタ formats the date again and writes the same two comparisons with a B. in front of each column. The test on 削除フラグ, NULL or not equal to 1, appears once without an alias, once for A and once for B. Those are business rules about which master rows count, so they deserve one definition each.

For the execution part I want a private method that takes the finished SQL string and returns the table. I call it runSearch. It holds the whole sequence, from creating the DBCommon to closing it, and both useful comments move there. Each public search then composes its text and awaits runSearch with sb.ToString(). Since the method touches no instance state, it can be static.

I considered handing the StringBuilder to that method and letting it add the caller's where and the ORDER BY lines too, because they are also repeated. I decide against it. The statement would then be assembled in two places, and someone reading a search could no longer see its full shape from SELECT to ORDER BY. A few repeated lines of SQL layout are cheaper than that, and they carry no rule that could drift.

For the conditions, the only variation is the alias, so a prefix parameter is enough. The plain search passes an empty string and the join passes "A." or "B.". I let these methods return text instead of appending to the builder, so that the fluent AppendLine chain stays in one piece. The WHERE and AND keywords stay at the call site, where a reader can still see how the conditions are combined.

I keep the date rule and the deletion rule as two methods and do not merge them. The join checks the date range only on B, while it checks the deletion flag on both A and B. A single "valid row" condition applied to both aliases would start filtering A by its own dates, and that would change which offices come back. Separate methods let the join state exactly the combination it has now.

The SQL text itself should not move by a character. The date condition spans two lines today, each ended by AppendLine. The new method puts Environment.NewLine between the two comparisons, which is the terminator AppendLine uses, and keeps the three spaces after the inner AND. The call site's AppendLine ends the second line. For the deletion check, the two spaces after AND stay at the call site and the parentheses come from the method.

Take 3 June 2024 as an example. At present searchMasterListNowData emits "WHERE 適用開始日 <= 20240603" and on the next line "AND   適用終了日 >= 20240603". With the new code, the prefix is empty, the method returns the two comparisons joined by the line break and the AND, and the caller puts WHERE in front. The same two lines come out, followed by "AND  (削除フラグ IS NULL OR 削除フラグ != 1)".

On the same day the join emits "WHERE B.適用開始日 <= 20240603" and "AND   B.適用終了日 >= 20240603", then the deletion check for A and then the one for B. Passing "B." to the date method, and "A." and "B." to the deletion method, gives those four lines in that order. The optional prefecture line and the caller's where still come after them, so an extra where that opens with AND fits as before.

The clock is still read once per search, and both bounds use that single value, so a call close to midnight cannot compare the start with one day and the end with the next. In the join the reading happens slightly later, while the text is being composed and no longer before the prefecture code is examined. That only matters if midnight falls between those two steps, and either date is a correct "today" at that moment.

Failures keep their present course. The DBCommon is still constructed outside the try, so an exception from the constructor does not lead to a Close. An exception from Open or GetDataAsync still passes through the finally and reaches the caller through the awaited task. In the join, a null model still throws at the prefecture check, before any connection is created, because runSearch is called only after the text is complete. A null result from GetDataAsync still becomes an empty DataTable in all three searches.

Some comments have to follow the code. The header says that all three methods share one flow, including opening and closing, so it should now say where that flow and the conditions live. The remark about the unquoted eight-digit value belongs with the date condition, and the remark about NULL flags belongs with the deletion condition. What remains in searchMasterListNowData is the advice that the extra where must open with AND or be empty.

A test should pin down the text above all. For a fixed day, the statement from each search should match the present one exactly, line breaks and spacing included, and for the join it should be checked both with and without a prefecture code. If DBCommon can be substituted, which I would have to check, it is also worth asserting that Close(true) is called once when GetDataAsync throws, and that a null table comes back as an empty one. Without a substitute, running each search against a small master table and comparing the rows covers most of the risk.

@@ -1,8 +1,9 @@
 /*
  * Fetches labour standards office master data by composing SQL text and running it on a new
- * DBCommon for each call. The flow is the same in all three methods: build the statement, open the
- * connection, query with an empty parameter dictionary, close in finally, and swap a null result
- * for an empty DataTable. searchMasterList takes the caller's clauses unchanged, and
+ * DBCommon for each call. The public methods only build the statement. runSearch opens the
+ * connection, queries with an empty parameter dictionary, closes in finally, and swaps a null result
+ * for an empty DataTable. The date and deletion conditions come from private methods that take a
+ * column prefix. searchMasterList takes the caller's clauses unchanged, and
  * searchMasterListNowData restricts rows to those in effect today and not deleted.
  * searchMasterListJoinPref inner-joins 都道府県マスタ and can filter by the prefecture code carried in
  * MasterModel. The controller holds no state, so its calls may come in any order.
@@ -24,6 +25,51 @@
     public class MasterController
     {
         /// <summary>
+        /// 本日が適用期間内であることを示す条件を返します
+        /// </summary>
+        /// <param name="prefix">列名の前に付ける別名（例：A.）。不要な場合は空文字</param>
+        private static string inEffectTodayCondition(string prefix)
+        {
+            //本日
+            string nowToday = DateTime.Now.ToString("yyyyMMdd");
+
+            // The eight-digit yyyyMMdd value is compared without quotes against both dates.
+            return $"{prefix}適用開始日 <= {nowToday}{Environment.NewLine}AND   {prefix}適用終了日 >= {nowToday}";
+        }
+
+        /// <summary>
+        /// 削除されていないことを示す条件を返します
+        /// </summary>
+        /// <param name="prefix">列名の前に付ける別名（例：A.）。不要な場合は空文字</param>
+        private static string notDeletedCondition(string prefix)
+        {
+            // A 削除フラグ that is NULL or not equal to 1 counts as live.
+            return $"({prefix}削除フラグ IS NULL OR {prefix}削除フラグ != 1)";
+        }
+
+        /// <summary>
+        /// 組み立て済みのSQL文を新しい接続で実行します
+        /// </summary>
+        /// <param name="sql">SQL文</param>
+        private static async Task<DataTable> runSearch(string sql)
+        {
+            DBCommon dbCon = new DBCommon();
+            try
+            {
+                await dbCon.Open(false);
+                // No parameters are bound because all values are already in the SQL text.
+                DataTable resultDT = await dbCon.GetDataAsync(sql, new Dictionary<string, object>());
+
+                return resultDT ?? new DataTable();
+            }
+            finally
+            {
+                // The connection is closed on both the normal and the exception path.
+                dbCon.Close(true);
+            }
+        }
+
+        /// <summary>
         /// 労働基準監督署マスタを検索します
         /// </summary>
         /// <param name="tableName">テーブル名</param>
@@ -42,19 +88,7 @@
                 .AppendLine("ORDER BY")
                 .AppendLine($"{orderby}");
 
-            DBCommon dbCon = new DBCommon();
-            try
-            {
-                await dbCon.Open(false);
-                DataTable resultDT = await dbCon.GetDataAsync(sb.ToString(), new Dictionary<string, object>());
-
-                return resultDT ?? new DataTable();
-            }
-            finally
-            {
-                // The connection is closed on both the normal and the exception path.
-                dbCon.Close(true);
-            }
+            return await runSearch(sb.ToString());
         }
 
         /// <summary>
@@ -67,34 +101,18 @@
         /// <returns></returns>
         public async Task<DataTable> searchMasterListNowData(string tableName, string select, string where, string orderby)
         {
-            //本日
-            string nowToday = DateTime.Now.ToString("yyyyMMdd");
-
-            // The eight-digit yyyyMMdd value is compared without quotes against 適用開始日 and 適用終了日. A
-            // 削除フラグ that is NULL or not equal to 1 counts as live. The extra where is appended
-            // after these conditions, so it must open with AND or be empty.
+            // The extra where is appended after the date and deletion conditions, so it must open
+            // with AND or be empty.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.AppendLine($"SELECT {select}")
                 .AppendLine($"FROM {tableName}")
-                .AppendLine($"WHERE 適用開始日 <= {nowToday}")
-                .AppendLine($"AND   適用終了日 >= {nowToday}")
-                .AppendLine($"AND  (削除フラグ IS NULL OR 削除フラグ != 1)")
+                .AppendLine($"WHERE {inEffectTodayCondition("")}")
+                .AppendLine($"AND  {notDeletedCondition("")}")
                 .AppendLine($"{where}")
                 .AppendLine("ORDER BY")
                 .AppendLine($"{orderby}");
 
-            DBCommon dbCon = new DBCommon();
-            try
-            {
-                await dbCon.Open(false);
-                DataTable resultDT = await dbCon.GetDataAsync(sb.ToString(), new Dictionary<string, object>());
-
-                return resultDT ?? new DataTable();
-            }
-            finally
-            {
-                dbCon.Close(true);
-            }
+            return await runSearch(sb.ToString());
         }
 
         /// <summary>
@@ -110,9 +128,6 @@
             // The builder is created first and filled only after the optional prefecture condition
             // has been decided below.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            //本日
-            string nowToday = DateTime.Now.ToString("yyyyMMdd");
 
             string strWhere = "";
             // The prefecture filter is added only when the converted code is non-empty. A null
@@ -132,28 +147,15 @@
                 .AppendLine($"FROM {tableName} AS A")
                 .AppendLine("INNER JOIN 都道府県マスタ AS B")
                 .AppendLine("ON    A.都道府県コード = B.都道府県コード")
-                .AppendLine($"WHERE B.適用開始日 <= {nowToday}")
-                .AppendLine($"AND   B.適用終了日 >= {nowToday}")
-                .AppendLine($"AND  (A.削除フラグ IS NULL OR A.削除フラグ != 1)")
-                .AppendLine($"AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)")
+                .AppendLine($"WHERE {inEffectTodayCondition("B.")}")
+                .AppendLine($"AND  {notDeletedCondition("A.")}")
+                .AppendLine($"AND  {notDeletedCondition("B.")}")
                 .AppendLine($"{strWhere}")
                 .AppendLine($"{where}")
                 .AppendLine("ORDER BY")
                 .AppendLine($"{orderby}");
 
-            DBCommon dbCon = new DBCommon();
-            try
-            {
-                await dbCon.Open(false);
-                // No parameters are bound because all values are already in the SQL text.
-                DataTable resultDT = await dbCon.GetDataAsync(sb.ToString(), new Dictionary<string, object>());
-
-                return resultDT ?? new DataTable();
-            }
-            finally
-            {
-                dbCon.Close(true);
-            }
+            return await runSearch(sb.ToString());
         }
     }
 }
